The service configuration dialog accepts whatever is typed in its address and port fields. A blank address, a port such as "96O5" or one such as "70000" goes straight into the configuration, and the mistake only shows later, away from the dialog.

OK should be refused while either address is blank or any of the three ports is not a whole number from 1 to 65535. The wrong fields should be marked and the first one focused, with the other entries kept. Surrounding blanks in addresses and ports should not reach the configuration. Cancel must still close at any time.

Run shows the form, returns if the result is anything other than DialogResult.OK, and otherwise copies the Text or Checked value of each control into the backing fields before handing the form to ConfigHelper.AddConfig. Nothing between the OK result and the copy looks at the values. SSip, SSport, PaperCutServerIP, PortaDefinida and PortaContaDefinida are all free text as far as Run is concerned, so an empty or misspelt entry is treated exactly like a good one.

ConfigHelper does not make up for that. It concatenates the properties into the configuration rows: DBPortaConta becomes the AcountServerPort value, DBserver becomes the DBserver value, and IP and Port become the server rows named after Sistema. Whatever this dialog lets through is what the service will later try to use. The dialog is the last point where the person who typed the value is still there to correct it, so the check belongs here.

Two examples show the difference. If PortaContaDefinida holds "96O5", with a letter O, dbPortaConta becomes "96O5" today and AcountServerPort is written with it. With the check in place the parse fails, OK is refused and nothing is written. If PortaDefinida holds " 9605 " with a blank on each side, dbPort keeps both blanks today; afterwards the field passes and dbPort is "9605".

The simplest approach would be to test the values in Run after ShowDialog returns, but by then the dialog has closed. Run could only give up silently or show the form again in a loop, and neither points at the wrong field. Handling FormClosing is better. A modal form raises it while it is still on screen, and setting Cancel there keeps it open with every entry intact and clears the pending dialog result. It also covers every route to an OK result, whether by mouse or by the Enter key, without my depending on how the button is wired.

The handler has to look at DialogResult first. Cancel and the window's close box do not produce OK, and someone who wants to abandon a half-filled dialog must not be held there by a port they never meant to enter. So anything other than OK returns at once and the form closes as it does now.

For ports I use int.TryParse with NumberStyles.None and the invariant culture on the trimmed text. That admits digits only, so a sign, a decimal point or a thousands separator is refused whatever the regional settings are. The bounds are inclusive: "1" and "65535" pass, "0" and "65536" do not. A number too large for an int makes TryParse return false, so it ends up as an ordinary refusal and not as an exception. An empty port fails the same way.

For addresses I only require something other than blanks. Uri.CheckHostName would be stricter, and it is tempting because it would catch a port pasted after the host name. But it would also refuse any form of address that the service might accept beyond a bare host, and this dialog has no knowledge of that. Refusing a value that works today would be worse than letting a strange one through, so I stop at the case that can never be right.

To show the problem I prefer an ErrorProvider to a message box. It can mark all wrong fields in one pass, and the position of the icon says which field is meant, which matters with three ports in one dialog. The tip text is built from the existing Porta and ServidorPaperCut resources, the bounds and the system name, so no new translated sentence is needed. For the first server's fields the tip starts with sistema, and therefore Run has to assign that field before ShowDialog and not after it. Sistema reaches ConfigHelper with the same value as before.

Each attempt at OK sets the mark on all five fields again, and a field that passes gets null, which removes its icon. A corrected field therefore keeps its old mark until the next OK. I accept that, because the alternative is a handler on every text change for little gain. Focus goes to the first failing field in the order the handler goes through them: SSip, SSport, PaperCutServerIP, PortaDefinida, PortaContaDefinida.

The account port is checked even when cbSharedAccounts is not ticked. Run copies it regardless and the AcountServerPort row carries it, so an empty value there would still land in the configuration. The consequence is that a person who used to leave it empty now has to enter a number, which is a deliberate change in behaviour. The password is still copied exactly as typed, since blanks may be part of it, and the check boxes are not involved.

A test should drive the form with the five fields filled in and pin down the boundaries: "0", "1", "65535", "65536", an empty string and "96O5" for each port, and an address made only of blanks for each server. It should confirm that a refused OK writes nothing to the TextWriter, that Cancel closes with wrong values present, and that padded entries come out trimmed while the password does not. Two wrong fields at once should both be marked, with the focus on the earlier one.

@@ -2,9 +2,11 @@
  * Dialog for the PaperCut service that collects two endpoints: one for the server named by Sistema
  * and one for the PaperCut server itself. It also collects account and card-serial options. Run
  * copies every control into the backing fields after OK and passes the form to ConfigHelper, which
- * writes the PaperCut keys.
+ * writes the PaperCut keys. OK is refused while an address is blank or a port is not a whole number
+ * from 1 to 65535.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using QuabeLor.Licences;
 using QuabeLor.Types.Enums;
@@ -33,6 +35,10 @@
         string ip = "";
         string port = "";
 
+        private const int portaMinima = 1;
+        private const int portaMaxima = 65535;
+        private readonly ErrorProvider errosCampos;
+
         /// <summary>
         /// DBPort and DBPorta both return dbPort; ConfigHelper reads DBPorta.
         /// </summary>
@@ -54,7 +60,9 @@
         public frmAppConfigPaperCut()
         {
             InitializeComponent();
+            errosCampos = new ErrorProvider(this);
             Load += new EventHandler(frmAppConfig_Load);
+            FormClosing += new FormClosingEventHandler(frmAppConfig_FormClosing);
         }
 
         /// <summary>
@@ -78,22 +86,24 @@
         }
 
         /// <summary>
-        /// Writes to f only when the dialog returns OK. SSip and SSport feed the client rows.
+        /// Writes to f only when the dialog returns OK, which it does once the addresses and ports
+        /// pass ErroDoCampo. Those are written without surrounding blanks.
+        /// SSip and SSport feed the client rows.
         /// PaperCutServerIP, PortaDefinida and PortaContaDefinida feed the PaperCut address and the
         /// two port keys, and SSPass becomes PaperCutServerPassword as typed.
         /// </summary>
         public static void Run(TextWriter f, SistemaTipos tipo)
         {
             frmAppConfigPaperCut form = new frmAppConfigPaperCut();
+            form.sistema = tipo;
             if (form.ShowDialog() != DialogResult.OK)
                 return;
-            form.sistema = tipo;
-            form.ip = form.SSip.Text;
-            form.port = form.SSport.Text;
+            form.ip = form.SSip.Text.Trim();
+            form.port = form.SSport.Text.Trim();
             form.dbPass = form.SSPass.Text;
-            form.dbPort = form.PortaDefinida.Text;
-            form.dbPortaConta = form.PortaContaDefinida.Text;
-            form.dbserver = form.PaperCutServerIP.Text;
+            form.dbPort = form.PortaDefinida.Text.Trim();
+            form.dbPortaConta = form.PortaContaDefinida.Text.Trim();
+            form.dbserver = form.PaperCutServerIP.Text.Trim();
             form.sharedAccounts = form.cbSharedAccounts.Checked;
             form.complex = form.cbComplex.Checked;
             form.sendCardSerial = form.cbSendCardSerial.Checked;
@@ -102,6 +112,49 @@
             ConfigHelper.AddConfig(form, f);
         }
 
+        /// <summary>
+        /// Refuses OK while an address or port is wrong, marks each such field and puts the focus on
+        /// the first one. Any other result closes the dialog unchecked.
+        /// </summary>
+        void frmAppConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            Control primeiro = null;
+            foreach (Control campo in new Control[] { SSip, SSport, PaperCutServerIP, PortaDefinida, PortaContaDefinida })
+            {
+                string erro = ErroDoCampo(campo);
+                errosCampos.SetError(campo, erro);
+                if (erro != null && primeiro == null)
+                    primeiro = campo;
+            }
+            if (primeiro == null)
+                return;
+
+            e.Cancel = true;
+            primeiro.Focus();
+        }
+
+        /// <summary>
+        /// Returns the text for the error mark of a field, or null when its value can be written.
+        /// </summary>
+        private string ErroDoCampo(Control campo)
+        {
+            string texto = campo.Text.Trim();
+            if (campo == SSip)
+                return texto.Length > 0 ? null : sistema + " - IP";
+            if (campo == PaperCutServerIP)
+                return texto.Length > 0 ? null : QuabeLor.Strings.MioResources.ServidorPaperCut;
+
+            int porta;
+            if (int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out porta)
+                && porta >= portaMinima && porta <= portaMaxima)
+                return null;
+            string limites = QuabeLor.Strings.MioResources.Porta + " (" + portaMinima + " - " + portaMaxima + ")";
+            return campo == SSport ? sistema + " - " + limites : limites;
+        }
+
 
     }
 }
